Choosing or taking a boat photo freezes the details page while the picture is shrunk and saved, and the whole photo is copied in memory an extra time before decoding. Large camera photos make both worse. Keep the page responsive during that work and drop the needless copy. The saved result and the raw-bytes fallback stay the same, and overlapping picks must not leave a stray photo file.

The picked photo is read asynchronously into a MemoryStream, but everything after that, apart from the fallback write, is synchronous. `buffer.ToArray()` makes a full copy of the bytes, and `TryResizeJpeg` then wraps that copy in another MemoryStream just to hand it to `PlatformImage.FromStream`. The call sits directly in the `if` with no await, so decoding, scaling and writing the JPEG all run on whichever thread resumes after `CopyToAsync`. The method goes on to call `RefreshPhoto`, so that is the UI thread, and the page can't respond until the work finishes.

I want to fix both costs together. `TryResizeJpeg` can take a Stream and decode straight from the buffer that is already filled, and the call can go through `Task.Run` and be awaited. Dropping the copy alone would save memory but leave the freeze, since decoding and encoding are surely the larger part. I don't add `ConfigureAwait(false)`, because the setting and `RefreshPhoto` after the block should still run back on the UI thread.

Reusing the buffer brings one trap: after `CopyToAsync` its position is at the end, so it has to be rewound or the decoder would find nothing. Take a 6,000,000-byte photo. Today the buffer holds it and `ToArray` allocates another 6,000,000 bytes before the decoder starts; with the change the decoder reads the first buffer from position 0 and this code makes no second copy. Now take a 500-byte file that isn't an image. Today the resize returns false and the 500 bytes are written as they are. With the change the resize still returns false, and only then does `ToArray` run; it returns all 500 bytes wherever the decoder left the position, and it works even if the decoder has closed the stream.

A responsive page also means more can happen during the work. The user could start a second pick, and both would end by storing their own path, leaving the file of the first to finish with nothing pointing at it. Calling `DeleteCurrentPhoto` just before the new path is stored covers this: it removes whatever file the setting names at that moment, and its existence check makes it harmless when that file is already gone. The last pick to finish wins. A clear tapped in the middle is still followed by the new photo appearing, which could already happen during the asynchronous read, so I leave that alone.

`TryResizeJpeg` is private, and other pages only construct this page without arguments, so the new parameter type affects no caller. What still has to be checked on each platform is that `PlatformImage` decodes properly away from the UI thread; if it doesn't, the likely symptom is full-size originals being saved through the fallback. A test should pin down that an oversized image comes out within the limit passed in, that undecodable bytes are saved unchanged, and that two overlapping picks leave only the file the setting names.

@@ -166,17 +166,26 @@
             using (MemoryStream buffer = new MemoryStream())
             {
                 await src.CopyToAsync(buffer);
-                byte[] bytes = buffer.ToArray();
-
-                // Downscale up front; if that fails, keep the original bytes.
-                if (!TryResizeJpeg(bytes, dstPath, MaxBoatPhotoLongSidePx, BoatPhotoJpegQuality))
+                // The decoder reads this same buffer, so it has to start from the beginning again.
+                buffer.Position = 0;
+
+                // Downscale up front; if that fails, keep the original bytes. Decoding and
+                // encoding a camera photo is slow, so it runs on a worker thread and the page
+                // stays responsive.
+                bool saved = await Task.Run(
+                    () => TryResizeJpeg(buffer, dstPath, MaxBoatPhotoLongSidePx, BoatPhotoJpegQuality));
+                if (!saved)
                 {
                     // A failed resize still leaves a .jpg path holding the untouched original
-                    // bytes, whatever format they were in.
-                    await File.WriteAllBytesAsync(dstPath, bytes);
+                    // bytes, whatever format they were in. ToArray returns all of them wherever
+                    // the decoder left the position.
+                    await File.WriteAllBytesAsync(dstPath, buffer.ToArray());
                 }
             }
 
+            // Another pick may have finished while this one was being resized. Its file goes now,
+            // or nothing would point at it any more.
+            DeleteCurrentPhoto();
             AppSettings.BoatPhotoPath = dstPath;
             RefreshPhoto();
         }
@@ -186,12 +195,13 @@
         }
     }
 
-    private static bool TryResizeJpeg(byte[] source, string dstPath, int maxLongSidePx, float quality)
+    /// <summary>Decodes <paramref name="source"/> from its current position and saves it as a
+    /// JPEG. Runs on a worker thread, so it must not touch the page's controls.</summary>
+    private static bool TryResizeJpeg(Stream source, string dstPath, int maxLongSidePx, float quality)
     {
         try
         {
-            using (MemoryStream srcStream = new MemoryStream(source))
-            using (IImage? src = PlatformImage.FromStream(srcStream))
+            using (IImage? src = PlatformImage.FromStream(source))
             {
                 // A stream that decodes to no image, or to a zero-sized one, counts as a failed
                 // resize and the caller falls back to the raw bytes.
